Address lists can hold empty entries, for instance when a form leaves its second address line or phone number blank. Today any entry counts. An empty address line is written to the postal address and property set as if it were real, and a list of only empty lines passes for a location. Phone and email lists behave the same way.

Empty entries should count as absent, as empty single fields already do. The remaining entries keep their order, and a list with nothing left is treated like an empty list. The property set's telephone list should also be set only once.

The single-value fields in this class already have a clear rule for missing input: PostalBox, InternalLocation, Description and WWWHomePageURL are each tested with string.IsNullOrEmpty before being copied. The list fields follow a weaker rule. They are tested only by Count, so the code asks whether the list has entries and never whether those entries say anything. A list with one empty string has a count of one and is treated as filled in.

In the postal address this does more than add a blank line. The branch that copies AddressLines also sets hasLocation to true, so an empty line is taken as proof that the address has a location. Code further down probably reads that flag to decide whether a fallback is needed, in which case a blank line suppresses it. The flag should therefore depend on the lines that survive, and filtering has to happen before the count check, not inside the branch.

Take AddressLines holding a single empty string. Under the present lines Count is 1, the empty string is added to the entity and hasLocation becomes true. Under the new lines the filtered list has a count of 0, nothing is added, and this branch leaves hasLocation alone. Now take "1 High Street", "" and "Floor 2". Today all three are copied, and the property set gets three labels, the middle one made from an empty string. Afterwards both targets get "1 High Street" and "Floor 2", in that order.

The same weakness sits in the telecom address and in the property set, for telephone numbers and email addresses as well as address lines. Repeating a Where clause at each spot would leave room for the rule to drift, so I want one small private helper that takes a list and returns the entries with text as a new list. Each place then keeps its familiar shape: get the list, check its count, write it. Filtering the public fields in place would be shorter, but writing an address to a model should not alter the object it is written from, and SetPostalAddress and SetPropertySet are both called on the same FacilityAddress.

I use string.IsNullOrEmpty as the test because that is what the neighbouring fields use. A null entry is dropped along with an empty one. An entry made only of spaces is kept, just as a PostalBox made only of spaces is kept today; treating whitespace as absent would be a wider decision covering every field, and I do not want the lists to be stricter than the strings. A list field that is itself null still fails, though the exception now comes from the LINQ call instead of from reading Count. The fields are not meant to be null, so I leave that alone.

The telephone block in the property set appears twice, word for word. Both copies need the same filter, and the second assignment only replaces the first with an equal list, so I keep one. The constructor takes pset.Database, so the discarded first list probably stays behind in the model as an unused property; with one block that no longer happens. The value finally held by pset.TelephoneNumbers comes from the same expression either way, apart from the missing empty entries.

Two comments would become false and have to follow. The telecom summary says each list is copied whole, and the property set comment promises one label per entry. Both should say that empty entries are left out. No signature changes, so the existing calls compile as they are, and lists without empty entries give the same content as before.

Tests should pin the all-empty list first: the postal address has no address lines and ends up matching one built from an empty list. Next comes a mixed list, checked for order and count on both targets, then the same for phones and emails in the property set. One more check should confirm that the source lists are unchanged afterwards, and another that an entry of a single space survives.

@@ -70,9 +70,12 @@
                 obj.InternalLocation = InternalLocation;
                 hasLocation = true;
             }
-            if (AddressLines.Count > 0)
+            // Empty lines are dropped first, so a list holding nothing else does not pass for a
+            // location.
+            List<string> addressLines = NonEmptyEntries(AddressLines);
+            if (addressLines.Count > 0)
             {
-                obj.AddressLines.AddRange(AddressLines);
+                obj.AddressLines.AddRange(addressLines);
                 hasLocation = true;
             }
             if (!string.IsNullOrEmpty(PostalBox))
@@ -110,18 +113,30 @@
         }
 
         /// <summary>
-        /// Builds a telecom address from the phone, email and web values, copying each list whole
-        /// and skipping empty ones.
+        /// Returns the entries that carry text, in their original order, as a new list. Empty
+        /// entries count as absent, just as empty strings do in the single-value fields, so a list
+        /// of only empty entries gives an empty list.
+        /// </summary>
+        private static List<string> NonEmptyEntries(List<string> entries)
+        {
+            return entries.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a telecom address from the phone, email and web values, leaving out empty list
+        /// entries and skipping lists that have no other entries.
         /// </summary>
         private IfcTelecomAddress TelecomAddress (DatabaseIfc db)
         {
             //https://standards.buildingsmart.org/IFC/RELEASE/IFC4/ADD2_TC1/HTML/core/ifcactorresource/entities/ifctelecomaddress.htm
             //https://standards.buildingsmart.org/IFC/RELEASE/IFC2x3/TC1/HTML/ifcactorresource/lexical/ifctelecomaddress.htm
             IfcTelecomAddress obj = new IfcTelecomAddress(db);
-            if (TelephoneNumbers.Count > 0)
-                obj.TelephoneNumbers.AddRange(TelephoneNumbers);
-            if (ElectronicMailAddresses.Count > 0)
-                obj.ElectronicMailAddresses.AddRange(ElectronicMailAddresses);
+            List<string> telephoneNumbers = NonEmptyEntries(TelephoneNumbers);
+            if (telephoneNumbers.Count > 0)
+                obj.TelephoneNumbers.AddRange(telephoneNumbers);
+            List<string> mailAddresses = NonEmptyEntries(ElectronicMailAddresses);
+            if (mailAddresses.Count > 0)
+                obj.ElectronicMailAddresses.AddRange(mailAddresses);
             if (!string.IsNullOrEmpty(WWWHomePageURL))
                 obj.WWWHomePageURL = WWWHomePageURL;
             return obj;
@@ -150,10 +165,12 @@
             if (!string.IsNullOrEmpty(InternalLocation))
                 pset.InternalLocation = InternalLocation;
             
-            // List fields become list properties of labels, one label per entry in order; for
-            // example, two address lines give a two-item AddressLines list.
-            if (AddressLines.Count > 0)
-                pset.AddressLines = new IfcPropertyListValue<IfcLabel>(pset.Database, "AddressLines", AddressLines.Select(x => new IfcLabel(x)));
+            // List fields become list properties of labels, one label per non-empty entry in order;
+            // for example, two address lines with an empty one between them give a two-item
+            // AddressLines list.
+            List<string> addressLines = NonEmptyEntries(AddressLines);
+            if (addressLines.Count > 0)
+                pset.AddressLines = new IfcPropertyListValue<IfcLabel>(pset.Database, "AddressLines", addressLines.Select(x => new IfcLabel(x)));
 
             if (!string.IsNullOrEmpty(PostalBox))
                 pset.PostalBox = PostalBox;
@@ -168,12 +185,12 @@
             if (!string.IsNullOrEmpty(Country))
                 pset.Country = Country;
 
-            if (TelephoneNumbers.Count > 0)
-                pset.TelephoneNumbers = new IfcPropertyListValue<IfcLabel>(pset.Database, "TelephoneNumbers", TelephoneNumbers.Select(x => new IfcLabel(x)));
-            if (TelephoneNumbers.Count > 0)
-                pset.TelephoneNumbers = new IfcPropertyListValue<IfcLabel>(pset.Database, "TelephoneNumbers", TelephoneNumbers.Select(x => new IfcLabel(x)));
-            if (ElectronicMailAddresses.Count > 0)
-                pset.ElectronicMailAddresses = new IfcPropertyListValue<IfcLabel>(pset.Database, "ElectronicMailAddresses", ElectronicMailAddresses.Select(x => new IfcLabel(x)));
+            List<string> telephoneNumbers = NonEmptyEntries(TelephoneNumbers);
+            if (telephoneNumbers.Count > 0)
+                pset.TelephoneNumbers = new IfcPropertyListValue<IfcLabel>(pset.Database, "TelephoneNumbers", telephoneNumbers.Select(x => new IfcLabel(x)));
+            List<string> mailAddresses = NonEmptyEntries(ElectronicMailAddresses);
+            if (mailAddresses.Count > 0)
+                pset.ElectronicMailAddresses = new IfcPropertyListValue<IfcLabel>(pset.Database, "ElectronicMailAddresses", mailAddresses.Select(x => new IfcLabel(x)));
             if (!string.IsNullOrEmpty(WWWHomePageURL))
                 pset.WWWHomePageURL = WWWHomePageURL;
         }
